In the GSTR2 upload grid, a row that already carries both IGST and CGST/SGST amounts cannot be corrected. The IGST cell refuses to open because CGST or SGST is filled in, and the CGST and SGST cells refuse because IGST is filled in. The total ITC columns lock up in the same way. A user who sees such a row has no way to clear the wrong tax in the grid. A tax cell that already holds an amount should open for editing, while an empty one stays closed as long as the other kind of tax has a positive amount.

The handler keeps the two kinds of tax apart by looking only at the opposite side. For IGSTAmt it cancels the edit when CGSTAmt or SGSTAmt is above zero, and for CGSTAmt or SGSTAmt it cancels when IGSTAmt is above zero. The three ITC totals are treated the same way among themselves. That works while a row starts out clean, because the first amount entered closes the other side before anything can be put there.

It breaks once a row holds both kinds at the same time. The grid itself makes that state hard to reach, so such rows probably arrive with loaded data. Then both conditions are true together, every positive amount closes the cells across from it, and the user is locked out of the very values that need fixing. The rule meant to prevent a bad row ends up preserving it. The missing piece is the cell's own value: none of the present conditions ask whether the cell being opened is already filled.

I want to close a cell only when it is empty and the opposite tax is positive. An empty cell is where a new conflict would start, so that is where the block belongs. A filled cell is not starting one, and opening it is the only way to clear it. I considered picking a winner, for example always letting IGST open and leaving CGST and SGST closed, but the handler has no basis for knowing which figure is wrong. Clearing one side automatically would be worse still, since it would throw away tax amounts without the user choosing. I put the decision in one small private helper, IsClosedByOtherTax, because all four branches need the same two-part test and should not drift apart.

Take a row with IGSTAmt 100, CGSTAmt 50 and SGSTAmt 50. Today opening IGSTAmt is cancelled because 50 is above zero, and opening CGSTAmt or SGSTAmt is cancelled because 100 is. Under the new lines all three open by this rule. If the user sets IGSTAmt to 0, it is closed from then on by the two fifties, and the other two stay open. If the user instead clears CGSTAmt and then SGSTAmt, each closes after it is emptied and IGSTAmt 100 remains. An ordinary row with CGSTAmt 50, SGSTAmt 50 and IGSTAmt null gives the same result before and after: IGSTAmt is refused.

CGST and SGST need some care, since one branch serves both columns. I read the amount of the column actually being opened instead of treating the pair as one side. With IGSTAmt 100, CGSTAmt 50 and an empty SGSTAmt, the CGST cell opens so it can be cleared, while SGST stays closed, because filling it would only make the conflict larger. The ITC branch makes the same choice between TotalITCAvailableCGST and TotalITCAvailableSGST.

Null still counts as zero on both sides. The opposite side keeps its test for a value above zero, so which amounts trigger a block does not change. For the cell's own value I test for anything other than zero, so a negative figure also counts as filled and can be opened. This does mean a user can replace one nonzero amount with another on a mixed row, which leaves it mixed; I accept that, because the handler runs before the new value is known. The helper never touches args.Cancel, and the branches still only ever set it to true, so a cancellation made earlier cannot be undone here. The comment about CGSTAmt 50 and the description at the top both need to mention the filled-cell case, or they would become misleading.

A test should pin the mixed row for both the amount and the ITC columns, the lone empty SGST cell beside a filled CGST, and the plain cases where an empty cell is refused or, with 0 or null opposite, allowed. It should also walk through clearing one side and check that the cleared cell then closes.

@@ -1,7 +1,8 @@
 /*
  * Before a grid cell enters edit mode, this cancels the edit so that a row's IGST and CGST/SGST
- * values stay mutually exclusive. On the add-new row it also honours the column's AllowEditing
- * flag.
+ * values stay mutually exclusive. A cell that already holds an amount still opens, so a row that
+ * carries both kinds of tax can be corrected. On the add-new row it also honours the column's
+ * AllowEditing flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,17 @@
 {
 	public partial class GSTR2Upload : ApiUCBase
 	{
+		// Tells whether a tax cell stays closed because the other kind of tax is filled in. Only an
+		// empty cell is closed. One that already holds an amount has to open, or a row carrying both
+		// kinds of tax would leave no way to clear the wrong one.
+		private static bool IsClosedByOtherTax(dynamic ownAmount, dynamic otherAmount)
+		{
+			if ((ownAmount ?? 0) != 0)
+				return false;
+
+			return (otherAmount ?? 0) > 0;
+		}
+
 		public void CurrentCellBeginEditEvent(object sender, CurrentCellBeginEditEventArgs args)
 		{
 			var dataGrid = args.OriginalSender as SfDataGrid;
@@ -38,25 +50,36 @@
 			{
 				if (dataGrid.CurrentColumn.MappingName == "IGSTAmt")
 				{
-					// A null amount counts as zero. For example, CGSTAmt 50 blocks editing
-					// IGSTAmt, while 0 or null leaves it editable.
-					if ((currentItem?.CGSTAmt ?? 0) > 0 || (currentItem?.SGSTAmt ?? 0) > 0)
+					// A null amount counts as zero. For example, CGSTAmt 50 blocks editing an
+					// empty IGSTAmt, while 0 or null leaves it editable. An IGSTAmt of 100 stays
+					// editable either way.
+					dynamic ownAmount = currentItem?.IGSTAmt;
+					if (IsClosedByOtherTax(ownAmount, currentItem?.CGSTAmt) || IsClosedByOtherTax(ownAmount, currentItem?.SGSTAmt))
 						args.Cancel = true;
 				}
 				else if (dataGrid.CurrentColumn.MappingName == "CGSTAmt" || dataGrid.CurrentColumn.MappingName == "SGSTAmt")
 				{
-					if ((currentItem?.IGSTAmt ?? 0) > 0)
+					// Each cell is judged by its own amount, so an empty SGSTAmt stays closed
+					// even when CGSTAmt is open for correction.
+					dynamic ownAmount = dataGrid.CurrentColumn.MappingName == "CGSTAmt"
+						? currentItem?.CGSTAmt
+						: currentItem?.SGSTAmt;
+					if (IsClosedByOtherTax(ownAmount, currentItem?.IGSTAmt))
 						args.Cancel = true;
 				}
 				// The ITC totals follow the same rule, independently of the amount columns.
 				if (dataGrid.CurrentColumn.MappingName == "TotalITCAvailableIGST")
 				{
-					if ((currentItem?.TotalITCAvailableCGST ?? 0) > 0 || (currentItem?.TotalITCAvailableSGST ?? 0) > 0)
+					dynamic ownTotal = currentItem?.TotalITCAvailableIGST;
+					if (IsClosedByOtherTax(ownTotal, currentItem?.TotalITCAvailableCGST) || IsClosedByOtherTax(ownTotal, currentItem?.TotalITCAvailableSGST))
 						args.Cancel = true;
 				}
 				else if (dataGrid.CurrentColumn.MappingName == "TotalITCAvailableCGST" || dataGrid.CurrentColumn.MappingName == "TotalITCAvailableSGST")
 				{
-					if ((currentItem?.TotalITCAvailableIGST ?? 0) > 0)
+					dynamic ownTotal = dataGrid.CurrentColumn.MappingName == "TotalITCAvailableCGST"
+						? currentItem?.TotalITCAvailableCGST
+						: currentItem?.TotalITCAvailableSGST;
+					if (IsClosedByOtherTax(ownTotal, currentItem?.TotalITCAvailableIGST))
 						args.Cancel = true;
 				}
 			}
